Once a single allotment linked to a subject handling exists for the year and school, the Export action disappears for good. A subject handling entered later never reaches the timetable. Export should be offered whenever at least one handling of the year and school it works on has no allotment, including after the list is saved or refreshed, and hidden when none is waiting. A repeated run must add only the missing allotments, leave existing ones alone, and continue their numbering. A first export must give the same records as today. A handling whose allotment was deleted counts as missing again.

The visibility rule in OnActivated asks the wrong question. It loads every Allotment that points to a subject handling for the year and school, and shows the action only when that count is zero. That tells me whether an export has ever happened, not whether anything is left to export. The two answers agree until someone enters a new StaffClassSubjectHandling after the first run, and from then on they differ for the rest of the year.

Take a school with three handlings. The first Export creates allotments with IDs "1", "2" and "3" and hides the action. A teacher then takes on a fourth subject and a fourth handling is saved. On the next activation the present query returns three allotments, the Count == 0 test fails, and the entry "ObjectType" is set to false. The fourth handling has no way through this action into the timetable unless somebody deletes the other three allotments first.

Relaxing the visibility test alone would make things worse. The handler fetches all handlings matching "AcademicYearId=? and SchoolId=?" and starts its counter at 1, so a second run over those four handlings would create four fresh allotments, three of them duplicates, and would hand out "1" to "3" again. Hiding the action is the only protection against duplicates today, so the handler has to learn to skip what is already done before the action may come back.

The information needed is already stored. Every exported Allotment gets its SubjectHandling set to the handling it came from, so that link says exactly which handlings are covered. I gather the linked allotments for the year and school, put their SubjectHandling values in a set, and keep only the handlings that are not in it. No new field or marker is required, and allotments from earlier exports take part straight away.

The set compares objects by reference. That is sound because both queries go through the same ObjectSpace, and XPO hands out one instance per stored record within a session. I type the set as object, since only identity matters here and a link that resolves to nothing does no harm in it. Running a separate database lookup for each handling would also work, but it costs one query per row, both on activation and during the run, where two queries in total are enough.

Visibility and export must rest on the same selection, or the action could appear with nothing to do. So both call the same helper. This also settles a small mismatch: OnActivated takes year and school from Captions, while the handler resolves them through CurrentAcademicYearId() and CurrentUserSchoolId(). They probably agree in normal use, but the visibility check should answer for the year and school that the run will really use, so I resolve them the handler's way in both places.

Numbering needs its own rule. Starting again at 1 would give the late handling the ID "1", which another allotment of the same year and school already holds. Counting the existing allotments and adding one is tempting but breaks after a deletion: with "1" and "3" left, it would give "3" again. I take the highest numeric ID among the linked allotments and add one. An ID that does not parse as a number is ignored, because it cannot collide with a generated one.

With the example above, the new code finds three linked allotments and four handlings, so one is waiting and the action shows. The run creates a single Allotment with ID "4", after which nothing is waiting and the action hides. For a school that has never exported, the linked list is empty, all handlings are waiting and the highest number found is 0, so the counter starts at 1 and the first run yields the same records as now.

Evaluating only on activation is not enough either. The list can stay open while handlings are added, and after a run the present code simply sets the entry to false. I therefore re-evaluate when the view's ObjectSpace raises Committed or Reloaded, which covers saving in the list and refreshing it to bring in records saved elsewhere. The handlers are attached in OnActivated and detached in OnDeactivated, so that repeated activations do not stack them up.

After CommitChanges I still ask for the state explicitly and do not lean on Committed alone. A run can find nothing to do, for instance when a colleague exported in the meantime, and in that case a commit with no changes probably raises no event. The explicit call replaces the fixed false, so the action hides because nothing is waiting, not because a run has just ended.

That colleague case improves as a side effect. Two people may both have the list open before the first export, each with the action visible. Today the second click exports all three handlings again and yields a second set numbered "1" to "3". With the selection made at run time, the second click finds all three covered and creates nothing. Two runs that overlap before either commits could still duplicate, and I leave that alone.

Two outcomes differ from today in ways a user may notice. A year with no handlings at all currently shows an action that has nothing to export; it will now be hidden. And if someone deletes one allotment out of many, its handling counts as waiting again, so Export returns and would recreate it. I think that is the right reading of a missing allotment, but it does mean a deliberate deletion is not remembered.

The failure path keeps its shape. The batch is still committed in one step, and the exception handler still calls Rollback and shows the message. The rollback probably raises Reloaded, which re-evaluates the state; the handlings are still waiting, so the action stays available for another try. The cost is an extra pair of lookups and queries at that moment, acceptable for an action used this rarely.

A test should pin down the selection and the numbering first: no allotments gives all handlings and a start of 1; three exported plus one new gives exactly that one with ID "4"; remaining IDs "1" and "3" lead to "4"; a non-numeric ID is skipped. Then visibility: shown with one waiting, hidden with none, hidden with no handlings. Finally, a second run straight after a first must leave the number of allotments unchanged. The comments that speak of generation running once also have to be reworded.

@@ -1,10 +1,11 @@
 /*
  * Generates timetable allotment records from the staff subject-handling assignments of the current
- * academic year and school, through a list-view action captioned Export. OnActivated shows the
- * action only while no allotment linked to a subject handling exists for the year and school given
- * by Captions, so generation runs once per year and school. The handler builds one Allotment per
- * StaffClassSubjectHandling and flags in-charge staff by looking up StaffClassInCharge. It commits
- * the whole batch in one step and then hides the action. Any exception rolls the batch back.
+ * academic year and school, through a list-view action captioned Export. The action is shown while
+ * at least one subject handling of that year and school has no allotment linked to it, so handlings
+ * entered after an earlier run can still be exported. The handler builds one Allotment per
+ * StaffClassSubjectHandling that has none yet and flags in-charge staff by looking up
+ * StaffClassInCharge. It commits the whole batch in one step and then re-evaluates the action. Any
+ * exception rolls the batch back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public class TTAllotment : ViewController
     {
         /// <summary>
-        /// The only action of this controller; its Active entry "ObjectType" is set both in
-        /// OnActivated and after a successful run.
+        /// The only action of this controller; its Active entry "ObjectType" is set by
+        /// UpdateExportAvailability on activation, on save or refresh, and after a successful run.
         /// </summary>
         private SimpleAction ClassSection_Alloted;
         private IContainer components = null;
@@ -49,18 +50,73 @@
             base.OnActivated();
             if (View.ObjectTypeInfo.Type == typeof(StaffClassSubjectHandling))
             {
-                // Finds allotments that already point to a subject handling for the session's year
-                // and school; the year and school Oids are passed as strings.
-                IList<Allotment> oAllotment = ObjectSpace.GetObjects<Allotment>(CriteriaOperator.Parse("SubjectHandling is not null and AcademicYearId=? and SchoolId=?", Captions.Ayear.Oid.ToString(), Captions.School.Oid.ToString()));
-                if (oAllotment == null)
-                    return;
-                // With no such allotment the type test is true inside this branch, so the action
-                // is shown; any existing allotment, e.g. from a previous Export, hides it.
-                if (oAllotment.Count == 0)
-                    ClassSection_Alloted.Active.SetItemValue("ObjectType", View.ObjectTypeInfo.Type == typeof(StaffClassSubjectHandling));
-                else
-                    ClassSection_Alloted.Active.SetItemValue("ObjectType", false);
-            }
+                // Handlings can be added or removed while the view stays open, so the action is
+                // re-evaluated on every save and refresh as well.
+                ObjectSpace.Committed += ObjectSpace_StateChanged;
+                ObjectSpace.Reloaded += ObjectSpace_StateChanged;
+                UpdateExportAvailability();
+            }
+        }
+        protected override void OnDeactivated()
+        {
+            ObjectSpace.Committed -= ObjectSpace_StateChanged;
+            ObjectSpace.Reloaded -= ObjectSpace_StateChanged;
+            base.OnDeactivated();
+        }
+        private void ObjectSpace_StateChanged(object sender, EventArgs e)
+        {
+            UpdateExportAvailability();
+        }
+        /// <summary>
+        /// Shows the action while a handling is waiting for its allotment and hides it otherwise.
+        /// Year and school are resolved the same way as in the export itself.
+        /// </summary>
+        private void UpdateExportAvailability()
+        {
+            AcademicYearMaster AcaYearid = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
+            School SchID = ObjectSpace.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
+            int waiting = GetUnallottedHandlings(AcaYearid, SchID, GetLinkedAllotments(AcaYearid, SchID)).Count;
+            ClassSection_Alloted.Active.SetItemValue("ObjectType", waiting > 0);
+        }
+        /// <summary>
+        /// Allotments of the year and school that point to a subject handling.
+        /// </summary>
+        private IList<Allotment> GetLinkedAllotments(AcademicYearMaster year, School school)
+        {
+            return ObjectSpace.GetObjects<Allotment>(CriteriaOperator.Parse("SubjectHandling is not null and AcademicYearId=? and SchoolId=?", year, school));
+        }
+        /// <summary>
+        /// Handlings of the year and school that none of the given allotments points to. Both sides
+        /// come from the same ObjectSpace, so comparing references is enough.
+        /// </summary>
+        private IList<StaffClassSubjectHandling> GetUnallottedHandlings(AcademicYearMaster year, School school, IList<Allotment> linkedAllotments)
+        {
+            HashSet<object> allotted = new HashSet<object>();
+            foreach (Allotment oAllotment in linkedAllotments)
+                allotted.Add(oAllotment.SubjectHandling);
+
+            List<StaffClassSubjectHandling> waiting = new List<StaffClassSubjectHandling>();
+            foreach (StaffClassSubjectHandling oHandling in ObjectSpace.GetObjects<StaffClassSubjectHandling>(CriteriaOperator.Parse("AcademicYearId=? and SchoolId=?", year, school)))
+            {
+                if (!allotted.Contains(oHandling))
+                    waiting.Add(oHandling);
+            }
+            return waiting;
+        }
+        /// <summary>
+        /// One more than the highest numeric ID among the given allotments, or 1 when there is
+        /// none. IDs that are not numbers are ignored.
+        /// </summary>
+        private int GetNextAllotmentNumber(IList<Allotment> linkedAllotments)
+        {
+            int last = 0;
+            foreach (Allotment oAllotment in linkedAllotments)
+            {
+                int number;
+                if (int.TryParse(oAllotment.ID, out number) && number > last)
+                    last = number;
+            }
+            return last + 1;
         }
         private void ClassSection_Alloted_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
@@ -76,10 +132,13 @@
                 AcademicYearMaster AcaYearid = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
                 School SchID = ObjectSpace.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
 
-                IList<StaffClassSubjectHandling> oStaffClassSubjectHandling = ObjectSpace.GetObjects<StaffClassSubjectHandling>(CriteriaOperator.Parse("AcademicYearId=? and SchoolId=?", AcaYearid, SchID));
-                // Counter for Allotment.ID: the first handling returned gets "1", the second "2",
-                // and so on.
-                int i = 1;
+                // Only handlings without an allotment are exported, so a repeated run adds the
+                // missing records and no second one for the same handling.
+                IList<Allotment> oLinkedAllotments = GetLinkedAllotments(AcaYearid, SchID);
+                IList<StaffClassSubjectHandling> oStaffClassSubjectHandling = GetUnallottedHandlings(AcaYearid, SchID, oLinkedAllotments);
+                // Counter for Allotment.ID: a first run starts at "1", a later one continues after
+                // the highest number already given.
+                int i = GetNextAllotmentNumber(oLinkedAllotments);
                 foreach (StaffClassSubjectHandling oHandling in oStaffClassSubjectHandling)
                 {
                     // Reset for each handling so a match on one staff row does not carry over to
@@ -107,17 +166,18 @@
                         _Allotment.NoOfPeriods = oHandling.WeeklyNoOfPeriod; ;
                     _Allotment.ContinousPeriods = 1;
                     _Allotment.InCharge = inCharge;
-                    // This link is what the OnActivated query looks for, so it keeps the action
-                    // hidden on later activations.
+                    // This link marks the handling as exported: later runs skip it, and the action
+                    // stays hidden once every handling has one.
                     _Allotment.SubjectHandling = oHandling;
                     _Allotment.AcademicYearId = oHandling.AcademicYearId;
                     _Allotment.SchoolId = oHandling.SchoolId;
                     _Allotment.Save();
                 }
-                // Single commit for all allotments: either every handling gets one or, after the
-                // rollback below, none does.
+                // Single commit for all new allotments: either every waiting handling gets one or,
+                // after the rollback below, none does.
                 ObjectSpace.CommitChanges();
-                ClassSection_Alloted.Active.SetItemValue("ObjectType", false);
+                // Called explicitly because a run that found nothing to export may save nothing.
+                UpdateExportAvailability();
             }
             catch (Exception ex)
             {
